An HMAC object sets up and keys a new native hash for every message, even when the platform has granted it one that can be used again. Anyone signing many short messages under one key pays for that each time. Keep the keyed hash between messages while the key is unchanged. A new key must still apply to the next message, and abandoned input must never reach a later digest. Disposing the object must release whatever it holds. A new message should also work straight after a digest without Initialize, and a message with no data should yield a digest rather than fail.

The waste comes from two pieces of code that disagree. CreateHash asks for BCryptNative.ReusableHashFlag whenever providerCache.GetProviderFlagsEnabled() is true, so on a platform that accepts it the handle can take another message after FinishHash, with its key still in place. Initialize then destroys any handle it finds, without looking at how it was created. The framework's ComputeHash calls Initialize after each digest, so the reusable property is requested and never used.

Take two messages, "abc" and "def", hashed with ComputeHash under one key. Under the present lines the first HashCore finds hashHandle at zero and calls CreateHash, HashFinal reads the digest, Initialize destroys the handle, and the second message goes through all of it again: two creations and two destructions. With the new behaviour the first message creates the handle, finishing resets it, Initialize leaves it alone, and "def" goes straight in. That is one creation, with one destruction when the object is released or given another key.

The saving depends on knowing whether this particular handle is reusable. Asking providerCache later is not safe, because the setting is shared and the fallback path switches it off with SetProviderFlagsEnabled(false); another instance could change it while this one holds a handle made under the old setting. So I record the answer per instance in handleReusable at creation, and clear it before the retry with flags of 0. A handle made by the fallback is then never mistaken for a reusable one.

Using that recorded value in the retry condition has a small side effect that I welcome. Today the condition reads the shared setting a second time, so if another thread turns it off between the two reads, a failed flagged attempt is not retried and ends in the "Cannot create HMAC" exception. Deciding the retry from what this call actually asked for closes that gap, and the error text and code stay as they are.

Initialize needs a sharper rule than whether a handle exists. A handle that has been fed but not finished holds part of a message, and keeping it would mix old input into the next digest. I therefore track messageInProgress, which becomes true when a message begins and false once FinishHash succeeds. Initialize destroys the handle only while that is true. If FinishHash fails, the field stays true, so a following Initialize still throws the doubtful handle away.

I considered resetting an abandoned message by calling FinishHash and discarding the result, since that would spare the handle as well. It would mean reading the digest length, allocating a throwaway array and dealing with another status inside Initialize, all for what is probably a rare case. Destroying the handle is the behaviour there today and is plainly correct, so I keep it for that path and only optimise the ordinary one where the message was finished.

The key is the part most likely to go wrong. At present a changed Key takes effect because Initialize drops the handle and HashCore reads this.Key when it builds another. Once the handle survives Initialize, that link is gone, and the old key would go on signing silently. Overriding Key and destroying the handle in the setter restores it. The base setter runs first, so when it refuses a value, for instance in the middle of a TransformBlock sequence, the handle and its input are untouched.

Comparing key bytes in HashCore would be an alternative, but it copies and compares the key on every call, and it would have to say what a difference means halfway through a message. The setter is the single point where the property changes, so the check belongs there. Setting an equal key does rebuild the handle, which costs no more than every message costs now. The constructor probably assigns Key as well; at that moment the handle is zero, so destroying it does nothing.

Holding a handle between messages also changes what disposal has to do. The present class releases it in the finalizer, and the framework's Dispose suppresses finalization after calling Dispose(bool). That goes largely unnoticed while Initialize empties the field after each digest, although disposing in mid-message already skips the release. With a kept handle every disposed object would leak one, so Dispose(bool) must destroy it, and the finalizer can call the same method with false. DestroyHandle checks for zero, which makes repeated calls harmless.

Callers that use TransformFinalBlock get a digest without Initialize necessarily following. Today the finished handle then stays in the field: a non-reusable one is spent and should be rejected by the next HashData call, while a reusable one carries on with the previous key even if Key was set in between. In the new arrangement HashFinal destroys a spent non-reusable handle at once, and the setter covers the key. The next message therefore starts properly on either kind of platform.

The message with no data belongs here too, because reuse would otherwise make it erratic. As I know the framework, ComputeHash on an empty stream never calls HashCore and goes directly to HashFinal. Today hashHandle is then IntPtr.Zero, and ReadProperty is asked for the hash length of a null handle, which cannot give a digest. With reuse alone, the same call would fail on a fresh object and succeed after an earlier message. Having HashFinal open the message in the same way as HashCore gives a SHA384 object its 48-byte digest in both cases.

Both entry points go through EnsureMessage, which creates a handle only if none is open and then marks the message as started. The order matters: if CreateHash throws, messageInProgress is still false and nothing claims to be under way. CreateHash keeps its signature and still clears any previous handle first, now through DestroyHandle. The class comment and the field comment both say that a handle lives for one message, so they have to be reworded along with the behaviour.

Tests should compare digests rather than count handles. One object hashing several messages in a row must match a fresh object for each, for all three hash sizes. Changing Key between messages must match a new object with that key, with and without Initialize in between. Feeding a block, calling Initialize and hashing something else must show no trace of the block. An empty stream must match an empty array, both first and after another message. It is worth running these with the reusable flag accepted and refused, since the two paths release the handle at different moments.

@@ -1,9 +1,10 @@
 /*
  * Adapts CNG HMAC handles to the .NET KeyedHashAlgorithm model, with three sealed subclasses that
- * fix the hash as SHA256, SHA384 or SHA512. The first HashCore call creates the native handle from
- * the current Key, later HashCore calls feed it, and HashFinal reads the result. Initialize
- * destroys the handle so the next message starts on a fresh one. Providers come from a static
- * cache private to this class, and the finalizer destroys any handle still open.
+ * fix the hash as SHA256, SHA384 or SHA512. The first HashCore or HashFinal call creates the native
+ * handle from the current Key, later HashCore calls feed it, and HashFinal reads the result. A
+ * handle created with the reusable flag then stays open for the next message under the same Key.
+ * Setting Key, abandoning a message, disposal or the finalizer destroys it. Providers come from a
+ * static cache private to this class.
  */
 namespace CloudStorage2 {
     using System;
@@ -13,15 +14,33 @@
         private static HashProviderCache providerCache = new HashProviderCache();
         private readonly string algorithmName;
         /// <summary>
-        /// Zero whenever no message is in progress; HashCore creates it when needed, and Initialize
-        /// or the finalizer destroys it.
+        /// Zero until a message needs it. When not zero it is keyed with the current Key, and it
+        /// outlives a finished message only if handleReusable is set.
         /// </summary>
         private IntPtr hashHandle = IntPtr.Zero;
+        /// <summary>
+        /// True when hashHandle was created with the reusable flag, so that finishing a message
+        /// resets it and keeps its key. Recorded per handle because the cache setting can change.
+        /// </summary>
+        private bool handleReusable;
+        /// <summary>
+        /// True from the start of a message until its digest has been read.
+        /// </summary>
+        private bool messageInProgress;
 
         ~CngKeyedHashAlgorithm() {
-            if (this.hashHandle != IntPtr.Zero) {
-                BCryptNative.DestroyHash(this.hashHandle);
-                this.hashHandle = IntPtr.Zero;
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// An open handle is bound to the key it was created with, so a new key destroys it. The
+        /// base setter runs first and may refuse the value, which leaves the handle as it was.
+        /// </summary>
+        public override byte[] Key {
+            get { return base.Key; }
+            set {
+                base.Key = value;
+                DestroyHandle();
             }
         }
 
@@ -41,20 +60,19 @@
         /// <summary>
         /// Opens a fresh handle keyed with the given bytes and destroys any previous one. The
         /// reusable-flag attempt and its fallback work as in CngHashAlgorithm, but through this
-        /// class's own cache.
+        /// class's own cache, and handleReusable records which of the two succeeded.
         /// </summary>
         private void CreateHash(string algorithm, byte[] key) {
-            if (this.hashHandle != IntPtr.Zero) {
-                BCryptNative.DestroyHash(this.hashHandle);
-                this.hashHandle = IntPtr.Zero;
-            }
+            DestroyHandle();
             IntPtr provider = providerCache.GetHmacProvider(algorithm);
             if (provider == IntPtr.Zero) {
                 throw new CodecException(1005, "Keyed hash algorithm " + algorithm + " is not supported.");
             }
-            int flags = providerCache.GetProviderFlagsEnabled() ? BCryptNative.ReusableHashFlag : 0;
+            this.handleReusable = providerCache.GetProviderFlagsEnabled();
+            int flags = this.handleReusable ? BCryptNative.ReusableHashFlag : 0;
             int status = BCryptNative.CreateHash(provider, out this.hashHandle, IntPtr.Zero, 0, key, key.Length, flags);
-            if (status != 0 && providerCache.GetProviderFlagsEnabled()) {
+            if (status != 0 && this.handleReusable) {
+                this.handleReusable = false;
                 status = BCryptNative.CreateHash(provider, out this.hashHandle, IntPtr.Zero, 0, key, key.Length, 0);
                 if (status == 0) {
                     providerCache.SetProviderFlagsEnabled(false);
@@ -66,20 +84,31 @@
         }
 
         /// <summary>
-        /// Only drops the native handle. HashCore reads this.Key when it recreates the handle, so a
-        /// Key changed before the next HashCore applies to that message.
+        /// Abandons a message that was started but not finished. A handle with no message on it
+        /// stays open, since it already holds the current Key.
         /// </summary>
         public override void Initialize() {
+            if (this.messageInProgress) {
+                DestroyHandle();
+            }
+        }
+
+        protected override void Dispose(bool disposing) {
+            // Dispose suppresses the finalizer, so a handle kept for the next message must go here.
+            DestroyHandle();
+            base.Dispose(disposing);
+        }
+
+        private void DestroyHandle() {
             if (this.hashHandle != IntPtr.Zero) {
                 BCryptNative.DestroyHash(this.hashHandle);
                 this.hashHandle = IntPtr.Zero;
             }
+            this.messageInProgress = false;
         }
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize) {
-            if (this.hashHandle == IntPtr.Zero) {
-                CreateHash(this.algorithmName, this.Key);
-            }
+            EnsureMessage();
             byte[] data;
             // The native call reads from index 0, so an offset or a partial count needs a copy of
             // exactly cbSize bytes.
@@ -95,7 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts a message, or continues the current one, on the open handle or on a new one.
+        /// </summary>
+        private void EnsureMessage() {
+            if (this.hashHandle == IntPtr.Zero) {
+                CreateHash(this.algorithmName, this.Key);
+            }
+            this.messageInProgress = true;
+        }
+
         protected override byte[] HashFinal() {
+            // An empty stream gets here without any HashCore call.
+            EnsureMessage();
             // The digest size is read back from the handle, for example 48 bytes for SHA384, and
             // sizes the result array.
             int length = BitConverter.ToInt32(BCryptNative.ReadProperty(this.hashHandle, BCryptNative.HashLengthProperty), 0);
@@ -103,6 +144,11 @@
             int status = BCryptNative.FinishHash(this.hashHandle, result, length, 0);
             if (status != 0) {
                 throw new CodecException(1005, "Cannot finish hash. Error: " + status.ToString());
+            }
+            this.messageInProgress = false;
+            // Without the reusable flag a finished handle accepts no more data.
+            if (!this.handleReusable) {
+                DestroyHandle();
             }
             return result;
         }
